The video store has no limit on how much space recordings may take. Each upload is capped at 2 GiB, but nothing caps the directory as a whole. An upload of unknown length (size 0) is checked against nothing but that per-video cap, so the folder can grow until the disk is full. The host also has no way to ask how much space the videos use.

Wanted: the host can optionally set a total size limit when it creates the store. Uploads that would go past the limit are refused up front when their size is known, or chunk by chunk when it is not. The host can also query used space, the limit, the room left and the free space on the drive. Stores created without a limit behave exactly as they do today.

Today the only size rules are per upload. BeginVideo rejects a size above MaxBytes. AppendVideo rejects a chunk when written plus the chunk would pass MaxBytes, or would pass expected when expected is above zero. Nothing looks at what is already in the directory. Ten recordings near the cap can sit side by side, and a caller that passes size 0 is bounded only by MaxBytes per video. The store has no notion of a total budget, and no way to report one.

I want an optional cap on the total bytes of finished videos. It is fixed when the store is built. The constructor gets a second parameter, quotaBytes, that defaults to 0, and 0 means no cap. The main window builds the store with just the folder and the tests do the same, so both still compile and get the unlimited behaviour they have now. A negative value is folded to 0 with Math.Max, so it also means "no cap" and does not make every upload fail. The value goes into a readonly quota field next to directory.

To measure usage I add a private UsedBytes helper. It enumerates the directory and sums the lengths of files whose extension is .mp4 or .webm, the only two extensions BeginVideo ever assigns. I count real files rather than summing Size from the json metadata, because the file on disk is what takes the space. This also counts a video whose metadata is broken or missing, which ListVideos would skip but which still fills the disk. Staging .part files are left out on purpose. The current upload is tracked by the written counter, and stale .part files are swept by the constructor after a day. A file that vanishes or cannot be read while the sum is built counts as zero, through a local try/catch. One locked file should not stop the scan, which matches how the constructor treats stale staging files.

I considered scanning the directory on every AppendVideo call. It would catch outside changes at once, but chunks are at most 192 KiB, so a large recording means thousands of appends, each with a full directory listing. Instead BeginVideo takes the measurement once and stores it in a new stored field next to expected and written. AppendVideo then checks stored plus written plus the chunk length against quota. That is one addition per chunk. The cost is that a video deleted during an upload does not free room for that upload until the next one. That errs on the side of refusing, which is acceptable.

In BeginVideo the measurement happens inside the existing try, before the token is created. If the quota is set and used plus the size would pass it, the method returns "" without ever making a staging file. With size 0 I compare against used plus Math.Max(size,1). An upload of unknown length needs room for at least one byte. If used already equals quota, a token would only lead to a first chunk that must fail, so it is better to refuse at BeginVideo. If UsedBytes throws because the directory cannot be listed, the existing catch calls AbortVideo(token??""). Token is still null at that point, so AbortVideo("") compares null with "", returns at once, and BeginVideo returns "". That is the same failure the method already reports for other I/O problems. When quota is 0, used is just 0 and no scan happens, so unlimited stores pay nothing extra.

In AppendVideo the quota test returns false just as the MaxBytes and expected checks do. That matters for the retry rule the comment describes. A refused chunk leaves written and the staging file untouched, so the caller can shrink or stop and try the same offset again. The quota test sits after the base64 decode, because it needs the decoded length, just like the other two bound checks. I keep the quota comparison in its own clause, guarded by quota>0, so the path without a cap reads and behaves exactly as before.

Clear must reset stored along with expected and written. Otherwise a later BeginVideo would set it again anyway, but an AppendVideo with a stale token could never reach the check. Resetting it keeps the "no upload open" state fully zeroed. This costs nothing, since the assignment chain already exists.

FinishVideo needs no new check. Every byte in the staging file passed through AppendVideo, which already enforced the cap, and FinishVideo only moves the file. After the move, UsedBytes will count it as a finished video, so the next BeginVideo sees the new total.

For reporting I add a public GetStorageInfo that returns JSON, the same way ListVideos and FinishVideo hand results across the COM boundary. It carries four fields. Used is the UsedBytes sum. Limit is the quota, which is 0 when there is none. Remaining is quota minus used, floored at 0, or -1 when there is no cap. Free is the drive's AvailableFreeSpace, or -1 when it cannot be read. I build the DriveInfo from the root of the full directory path. DriveInfo refuses UNC roots, so that case and any other failure leave Free at -1 through a small inner catch and do not sink the whole report. If the directory scan itself fails, the method returns "", which matches how the other string-returning methods report failure. I use an anonymous object for the payload so that VideoItem, whose serialised form is the on-disk metadata, is not touched.

A worked example: a store built with quotaBytes 10 holds one finished 8-byte video. Under the present lines, BeginVideo("Aula","video/mp4",5) returns a token, because 5 is within MaxBytes. Under the new lines UsedBytes gives 8, and 8 plus 5 is 13, which is above 10, so it returns "" and no .part file appears. The same store with BeginVideo("Aula","video/webm",0) gives a token either way, because 8 plus 1 is 9, which is not above 10. Now AppendVideo(token,0,base64 of three bytes) tests 8 plus 0 plus 3, which is 11. Today that chunk is accepted. With the cap it returns false, and written stays 0. A retry at offset 0 with two bytes tests 10, which is not above 10, so it succeeds. After that, any further chunk fails.

GetStorageInfo on that store, after the two-byte upload is finished, reports Used 10, Limit 10 and Remaining 0. Free is whatever the drive offers. On a store built without a cap, the same call reports Limit 0 and Remaining -1. The host can use these to tell "no limit" apart from "limit reached" without guessing.

The header comment at the top describes the upload flow and the shared state. It should now mention the optional cap, which calls enforce it, and how usage is reported, so it stays a true summary of the class. The new stored field is part of that shared upload state, alongside the byte counters the comment already names.

Tests should pin down several cases. With no cap, everything the current cases assert is unchanged. A known size that would pass the cap makes BeginVideo return "" and leaves no .part file in the folder. A size-0 upload is refused at the chunk that would cross the cap, and the same offset still accepts a smaller chunk afterwards. When used exactly equals the cap, a size-0 BeginVideo returns "". A negative quotaBytes behaves like no cap. GetStorageInfo reports Used equal to the finished videos' lengths, and it drops after DeleteVideo.

One edge I accept: files the user drops by hand into the folder with a .mp4 or .webm extension count toward Used. That folder belongs to the store, and those files do take space, so counting them is the honest choice for a disk budget.

@@ -5,7 +5,9 @@
  * extension and writes an id.json metadata file. AbortVideo discards the upload instead. The
  * token, staging path, name, extension and byte counters are the state these calls share. Later
  * calls find a video by id through Read. Most public methods report failure with "", false or
- * null.
+ * null. An optional cap, set at construction, limits the total bytes of finished videos in the
+ * directory: BeginVideo refuses a known size that would pass it, AppendVideo refuses a chunk that
+ * would pass it, and GetStorageInfo reports the usage, the cap and the free space on the drive.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,11 +22,20 @@
     /// </summary>
     private const long MaxBytes=2147483648L;
     private readonly string directory;
+    /// <summary>
+    /// Optional cap on the total bytes of finished videos in the directory; 0 means no cap.
+    /// </summary>
+    private readonly long quota;
     private string? token,staging,name,extension;
-    private long expected,written;
-    public WindowsVideoStore(string directory)
+    /// <summary>
+    /// stored holds the bytes of finished videos measured when the current upload began.
+    /// </summary>
+    private long expected,written,stored;
+    public WindowsVideoStore(string directory,long quotaBytes=0)
     {
         this.directory=directory;
+        // A negative cap is treated like 0, so no cap applies.
+        quota=Math.Max(0,quotaBytes);
         Directory.CreateDirectory(directory);
         foreach(var stale in Directory.EnumerateFiles(directory,"*.part"))
         {
@@ -47,6 +58,20 @@
     private static bool ValidId(string value)=>Guid.TryParseExact(value,"N",out _);
     private string VideoPath(string id,string ext)=>Path.Combine(directory,id+ext);
     private string MetaPath(string id)=>Path.Combine(directory,id+".json");
+    /// <summary>
+    /// Sums the lengths of finished videos in the directory; staging files are not counted. Files
+    /// that vanish or cannot be read while enumerating count as 0.
+    /// </summary>
+    private long UsedBytes()
+    {
+        long total=0;
+        foreach(var file in Directory.EnumerateFiles(directory))
+        {
+            if(Path.GetExtension(file) is not (".mp4" or ".webm"))continue;
+            try{total+=new FileInfo(file).Length;}catch{}
+        }
+        return total;
+    }
     public string BeginVideo(string? suggestedName,string mime,long size)
     {
         // A non-null token means another upload is open. A size of 0 means the length is unknown,
@@ -54,8 +79,13 @@
         if(token!=null||size<0||size>MaxBytes||mime is not ("video/mp4" or "video/webm"))return "";
         try
         {
+            // With a cap set, the bytes already stored are measured once here so AppendVideo need
+            // not scan the directory for every chunk. A known size that would pass the cap is
+            // refused before any staging file exists; an unknown size needs room for one byte.
+            var used=quota>0?UsedBytes():0;
+            if(quota>0&&used+Math.Max(size,1)>quota)return "";
             token=Guid.NewGuid().ToString("N");staging=Path.Combine(directory,token+".part");
-            File.Create(staging).Dispose();expected=size;written=0;name=CleanName(suggestedName);
+            File.Create(staging).Dispose();expected=size;written=0;stored=used;name=CleanName(suggestedName);
             extension=mime=="video/mp4"?".mp4":".webm";return token;
         }catch{AbortVideo(token??"");return "";}
     }
@@ -71,6 +101,8 @@
             // A rejected chunk leaves the upload open and the counter unchanged, so the same
             // offset can be sent again.
             if(chunk.Length<1||chunk.Length>192*1024||written+chunk.Length>MaxBytes||(expected>0&&written+chunk.Length>expected))return false;
+            // The cap counts the videos stored when the upload began plus this upload's bytes.
+            if(quota>0&&stored+written+chunk.Length>quota)return false;
             using var stream=new FileStream(staging,FileMode.Append,FileAccess.Write,FileShare.None);
             stream.Write(chunk);written+=chunk.Length;return true;
         }catch{return false;}
@@ -98,7 +130,21 @@
         try{if(staging!=null)File.Delete(staging);}catch{}
         Clear();
     }
-    private void Clear(){token=staging=name=extension=null;expected=written=0;}
+    private void Clear(){token=staging=name=extension=null;expected=written=stored=0;}
+    /// <summary>
+    /// Reports storage as JSON: Used is the bytes of finished videos, Limit the cap (0 when none),
+    /// Remaining the bytes still allowed under the cap (-1 when none) and Free the free space on
+    /// the drive (-1 when it cannot be read). Returns "" if the directory cannot be scanned.
+    /// </summary>
+    public string GetStorageInfo()
+    {
+        try
+        {
+            var used=UsedBytes();long free=-1;
+            try{free=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory))!).AvailableFreeSpace;}catch{}
+            return JsonSerializer.Serialize(new{Used=used,Limit=quota,Remaining=quota>0?Math.Max(0,quota-used):-1L,Free=free});
+        }catch{return "";}
+    }
     public string ListVideos()
     {
         var items=new List<VideoItem>();
